The time-window test checks both ends only for the daytime window. It never checks the start or end of the window that wraps past midnight, or the second just before a start. The global-parameter test only checks that a stored number compares above a smaller one. Add cases for these edges so an off-by-one in either helper gets caught.

The daytime test builds ValidTimePeriod("8", "12:30"). It checks that 08:00:00 and 12:30:00 are inside and 12:30:01 is outside, so the late edge is pinned from both sides. Nothing looks at the second before 08:00, so a start bound that is open, or that is off by a second, would pass. The wrapping window ValidTimePeriod("22:00", "06:00") is only probed at 23:00, 05:00 and noon. Those points sit well inside and well outside, and the test name promises that both ends are included. The wrapping case is where a comparison is most likely to go wrong, because the check has to become an "or" of two half-ranges. An exclusive bound on either half would pass today's asserts without a trace.

I am adding boundary probes that use the same DateTime pattern as the existing asserts. For the day window, 07:59:59 must be outside. For the night window, 22:00:00 and 06:00:00 must be inside, while 21:59:59 and 06:00:01 must be outside. For example, 06:00:00 is not checked at all today; with the new lines it must return true, and 06:00:01 must return false. I also fix the two comments so they list the new points.

In the global-parameter test, compareGlobalParam("Limit", 5, 0) > 0 shows that the stored "10" is compared as a number, since the text "10" would sort below "5". It says nothing about equal or larger arguments. I add compareGlobalParam("Limit", 10, -9), which must equal 0. The fallback is -9 on purpose: a result of 0 then proves that the comparison ran and the default was not used. I also add compareGlobalParam("Limit", 20, 0), which must be negative. The existing "Missing" case keeps showing that an absent key returns the third argument unchanged.

None of this touches the end-to-end SOAP test or the Alarm helper, and no existing assertion is loosened.

@@ -93,11 +93,12 @@
         [Fact]
         public void TimeWindowsIncludeBothEndsAndWrapPastMidnight()
         {
-            // A bare hour such as 8 reads as 08:00; both ends count as inside, and one second past
-            // 12:30 is outside.
+            // A bare hour such as 8 reads as 08:00; both ends count as inside, while one second
+            // before 08:00 and one second past 12:30 are outside.
             ValidTimePeriod vtpDay = new ValidTimePeriod("8", "12:30");
             Assert.True(vtpDay.isTimeOfDayBetween(new DateTime(2026, 1, 1, 8, 0, 0)));
             Assert.True(vtpDay.isTimeOfDayBetween(new DateTime(2026, 1, 1, 12, 30, 0)));
+            Assert.False(vtpDay.isTimeOfDayBetween(new DateTime(2026, 1, 1, 7, 59, 59)));
             Assert.False(vtpDay.isTimeOfDayBetween(new DateTime(2026, 1, 1, 12, 30, 1)));
             // A start later than the end makes a window across midnight: 23:00 and 05:00 are
             // inside, noon is outside.
@@ -105,6 +106,12 @@
             Assert.True(vtpNight.isTimeOfDayBetween(new DateTime(2026, 1, 1, 23, 0, 0)));
             Assert.True(vtpNight.isTimeOfDayBetween(new DateTime(2026, 1, 1, 5, 0, 0)));
             Assert.False(vtpNight.isTimeOfDayBetween(new DateTime(2026, 1, 1, 12, 0, 0)));
+            // The ends of a window across midnight count as inside too: 22:00 and 06:00 are
+            // inside, while one second before 22:00 and one second past 06:00 are outside.
+            Assert.True(vtpNight.isTimeOfDayBetween(new DateTime(2026, 1, 1, 22, 0, 0)));
+            Assert.True(vtpNight.isTimeOfDayBetween(new DateTime(2026, 1, 1, 6, 0, 0)));
+            Assert.False(vtpNight.isTimeOfDayBetween(new DateTime(2026, 1, 1, 21, 59, 59)));
+            Assert.False(vtpNight.isTimeOfDayBetween(new DateTime(2026, 1, 1, 6, 0, 1)));
         }
 
         [Fact]
@@ -131,9 +138,12 @@
             Assert.Equal("7", ((DataRow)jrpc.GlobalParamMap["Row"])["A"]);
             Assert.False(jrpc.GlobalParamMap.ContainsKey("Gone"));
             Assert.False(jrpc.GlobalParamMap.ContainsKey("NoAction"));
-            // The stored text 10 compares above 5, while an absent key returns the third argument
-            // unchanged, here -9.
+            // The stored text 10 compares above 5, equal to 10 and below 20, while an absent key
+            // returns the third argument unchanged, here -9; the equal case passes -9 as well, so a
+            // result of 0 shows the comparison ran.
             Assert.True(jrpc.compareGlobalParam("Limit", 5, 0) > 0);
+            Assert.Equal(0, jrpc.compareGlobalParam("Limit", 10, -9));
+            Assert.True(jrpc.compareGlobalParam("Limit", 20, 0) < 0);
             Assert.Equal(-9, jrpc.compareGlobalParam("Missing", 5, -9));
             File.Delete(sPath);
         }
